When a run-out point is built from a click whose vector is parallel to the slice's cut-plane vector, the edge vector comes out as the zero vector. The run-out is still marked valid, so later runs keep it and its edge arrow points nowhere. Such a click, including one parallel to within rounding, should make the command fail: execution returns false, none of the run-out's values are written and it stays not valid, so a later run can try again. The same goes for a zero-length click or cut-plane vector. Clicks with a usable edge direction must give the same run-out as today, whatever the vectors' lengths.

The edge vector in DoExecute is the cross product of the click point's theoretical vector and SliceCAD.CutPlaneVector. That is the right construction for a direction perpendicular to both, but it only exists when the two are not parallel. The comment above the line already admits that the parallel case gives the zero vector, yet nothing acts on it: the code goes straight on to store the run-out. Because the valid flag is then set and DoExecute works only while that flag is false, one bad click sticks. Later runs skip the calculation and keep a run-out without an edge direction.

Two inputs show the difference. With a click vector of (0, 0, 1) and a cut-plane vector of (0, 0, 1), the product is (0, 0, 0), and today that is accepted as the edge. With the check in place its squared length 0 is compared with a limit of 1e-12, the test fails, and DoExecute returns false before anything is stored. With a click vector of (1, 0, 0) and the same plane, the product is (0, -1, 0), its squared length 1 is far above the limit, and the stored edge vector is exactly what it is now.

I considered substituting some other direction when the product vanishes, such as crossing with a fixed axis. That would produce an arrow, but an arbitrary one. If the click vector lies along the cut-plane vector, every direction in the plane is equally perpendicular to both, so the geometry offers no edge to choose. A made-up direction that looks valid is worse than a refused click, because whatever consumes the run-out would have no way to tell it apart from a real one.

Comparing the product with exact zero is not enough either. Vectors coming from a CAD model can carry rounding, so a nominally parallel pair may leave a tiny remainder whose direction is only noise. A click vector of (1e-7, 0, 1) against (0, 0, 1) gives (0, -1e-7, 0), which is not zero but says nothing trustworthy. I use a minimum sine of 1e-6: here the squared length is about 1e-14 against a limit of about 1e-12, so it is refused. The value is deliberately small, so that only practically parallel pairs are turned away and shallow but real angles still pass.

The limit has to be relative. The length of a cross product is the product of both lengths and the sine of the angle, and nothing in this calculation normalises its inputs. A fixed threshold would reject a short click vector at a perfectly good angle. Scaling by the squared lengths of both inputs avoids that: (0.001, 0, 0) against (0, 0, 1) gives a squared length of 1e-6 against a limit of 1e-18 and is accepted. A strict greater-than also covers a zero-length click or cut-plane vector, since 0 is not greater than 0. Working with squares means no square root is needed.

The check belongs before the first SetDictionaryValue call, so a refused click leaves no half-written run-out. Returning false is the natural signal, since DoExecute already has a bool result and the constructor takes an error message for the base class. The base class probably reports that message on false, but how the command runner reacts still has to be checked. I also rely on Point3 exposing numeric X, Y and Z components, which is very likely for a 3D point type but should be confirmed by a build.

The stored edge vector itself stays the raw cross product. Normalising it would be tempting while I am here, but it would change the values of every run-out that works today with an edge vector not of unit length, and that is a separate decision. The comments at the top of the file and above the calculation do need to describe the refusal, because the first currently does not mention the parallel case and the second presents the zero vector as an accepted outcome.

Tests should pin down parallel and antiparallel vectors, the nearly parallel pair above, and a zero-length vector: each returns false, writes nothing and leaves the flag false. A perpendicular pair should store (0, -1, 0) and set the flag, and the short vector should be accepted. One more case is worth having: a refused click followed by a run with a usable vector should succeed, since that is what leaving the flag false is for.

@@ -2,7 +2,9 @@
  * Builds a run-out point from a clicked measure point and the slice's cut plane, and draws it as
  * two arrows. DoExecute works only while the run-out's Valid flag is false. It copies the click
  * point's theoretical coordinate and vector, derives the edge vector from them, and then sets the
- * flag so that later runs keep the result. Draw shows the arrows only while the flag is true.
+ * flag so that later runs keep the result. When the click vector is parallel to the cut-plane
+ * vector there is no edge direction: DoExecute then returns false, stores nothing and leaves the
+ * flag false, so that a later run can try again. Draw shows the arrows only while the flag is true.
  */
 using CytaVik.Toolkit.Command.CommandData;
 using CytaVik.Toolkit.MathTools;
@@ -20,6 +22,11 @@
         /// </summary>
         private MeasurePointInfo clickPoint;
         private Color m_SecondColor;
+        /// <summary>
+        /// Smallest sine of the angle between the click vector and the cut-plane vector for which
+        /// their cross product still counts as a direction.
+        /// </summary>
+        private const double MinSinAngle = 1e-6;
 
         public CADSelectVaPoint(EdgePoint runOut, MeasurePointInfo cp1, string errorMessage, Color color, Color secondColor) :
             base(errorMessage, color)
@@ -41,10 +48,15 @@
             {
                 Point3 theoCoord = Command.Get<Point3>(clickPoint.TheoCoord);
                 Point3 theoVector = Command.Get<Point3>(clickPoint.TheoVector);
+                Point3 cutPlaneVector = CADSelectionManager.SliceCAD.CutPlaneVector;
                 // Cross product of the click vector and the cut-plane vector, so the edge vector
-                // is perpendicular to both; when the two are parallel, for example both along Z,
-                // it is the zero vector.
-                var newvector2 = theoVector.Cross(CADSelectionManager.SliceCAD.CutPlaneVector);
+                // is perpendicular to both. When the two are parallel, for example both along Z,
+                // it has no usable direction, and the run-out is left as it is and not valid.
+                var newvector2 = theoVector.Cross(cutPlaneVector);
+                if (!HasEdgeDirection(newvector2, theoVector, cutPlaneVector))
+                {
+                    return false;
+                }
                 
                 CADSelectionManager.SetDictionaryValue(m_RunOut.TheoCoord, theoCoord);
                 CADSelectionManager.SetDictionaryValue(m_RunOut.TheoVector, theoVector);
@@ -65,6 +77,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the edge vector is long enough to give a direction. Its length is the
+        /// product of the lengths of the two vectors and the sine of their angle, so it is measured
+        /// against those lengths and the vectors need not be of unit length. A zero click vector
+        /// or cut-plane vector gives false.
+        /// </summary>
+        private static bool HasEdgeDirection(Point3 edgeVector, Point3 clickVector, Point3 cutPlaneVector)
+        {
+            double limit = MinSinAngle * MinSinAngle * SquaredLength(clickVector) * SquaredLength(cutPlaneVector);
+            return SquaredLength(edgeVector) > limit;
+        }
+
+        private static double SquaredLength(Point3 vector)
+        {
+            return vector.X * vector.X + vector.Y * vector.Y + vector.Z * vector.Z;
+        }
+
         public override XmlAddToList ToSerializable()
         {
             return new XmlCADSelectRunOutPointOnSurface(m_RunOut.Id, ErrorMessageBase, m_Color, m_SecondColor);
